An MExternalTableListInfo is creation data plus a State, yet it cannot be built from those two things. The only constructor that fills State wants another MExternalTableListInfo, so code that holds the creation data of an external table list and knows its state has to carry the fields over by hand, and can easily miss one.

Please make it possible to construct the info directly from creation data and a state. The new object must not share the state instance it was given, and a null state must be accepted. Copying an existing info must keep working exactly as now.

The class declares itself as MExternalTableListCreateData with something extra, and that extra is State. The copy constructor takes an MExternalTableListInfo, hands it to the base constructor, and then rebuilds State from toCopy.State. That covers going from one info to another. It does not cover the step that comes before it, where someone has the creation data and a state and wants the combined record.

The cause is simply the parameter type. Plain creation data is not an MExternalTableListInfo, so it cannot be passed to the copy constructor, even though the base part of the job is precisely copying creation data. Whoever needs the record must start from an empty one and transfer each inherited property, and that transfer code silently goes stale when the creation data gains a property. The base constructor already knows how to do this, so I want to reach it directly.

I therefore add a constructor taking an MExternalTableListCreateData and an MState, which passes the first to the base constructor. The existing base(toCopy) call already gives the base class an object that is a creation data, so the same overload should accept the declared base type. I considered a one-argument version that takes only creation data and leaves State null, but it would sit beside the copy constructor and differ only in the static type of the argument: an info held in a creation data variable would quietly lose its state. With two parameters the caller always says which state is meant.

The state needs the same treatment as in the copy constructor. There it is recreated with Activator.CreateInstance on its runtime type, so a class derived from MState survives as that class. Storing the argument by reference in the new constructor would be shorter, but two records built from one state would then share it, unlike two records made by copying. I move the expression into a private static CopyState and call it from both constructors, so the rule lives in one place. The expression itself is the same, including its null branch, so copying an info gives what it gives today.

Take creation data c and a state s. At present new MExternalTableListInfo(c) does not compile, because c has the wrong type. With the new constructor, new MExternalTableListInfo(c, s) yields an info whose inherited part comes from c and whose State has the type s.GetType() but is a different object from s. For an info a whose State is set, new MExternalTableListInfo(a) goes on producing a copy of that state, while new MExternalTableListInfo(a, null) produces a null State.

That last case deserves a sentence in the documentation, since an info is also valid creation data: its own State is ignored and the second argument decides. A state type without a public constructor taking itself still fails inside Activator.CreateInstance, in both constructors, and I state that requirement on the helper. Null creation data gets no special handling; it goes straight to the base constructor, which probably fails on it just as it does when a null info is copied.

The new constructor also calls InitializeSpecificFields before assigning State. The remarks on that method say it is meant to run during construction, and creation data cannot supply values for fields that belong to this class, so any default placed there later should apply here too. Calling it first means it can never overwrite the supplied state. MExternalTableListFullInfo derives from this class, and since constructors are not inherited and no existing signature moves, it should need no change.

Tests should pin down that the inherited values match the creation data, that State is null for a null argument, and that otherwise it is a distinct instance of the same runtime type, ideally using a class derived from MState. One more should pass an info with a state of its own and check that the explicit argument wins. A copy constructor test for both null and non-null State guards the shared helper. It is also worth checking that JSON deserialization still picks the constructor it uses now, which is probably the parameterless one.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Class MExternalTableListInfo
+    /// The creation data of an external table list together with its State. Besides being copied from
+    /// another instance, it can be built from creation data and a state.
     /// </summary>
     [Serializable]
     public class MExternalTableListInfo : MExternalTableListCreateData
@@ -30,10 +32,34 @@
         public MExternalTableListInfo(MExternalTableListInfo toCopy) : base(toCopy)
         {
             // Copy construct members
-            State = toCopy.State != null ? (MState)Activator.CreateInstance(toCopy.State.GetType(), toCopy.State) : null;
+            State = CopyState(toCopy.State);
 
             //----------------------
             // Copy construction
+            //----------------------
+
+            //----------------------
+        }
+
+        /// <summary>
+        /// Builds the info from creation data and the state that goes with it.
+        /// </summary>
+        /// <param name="createData">
+        /// Creation data, copied by the base chain. If it is itself an info, its own State is ignored.
+        /// </param>
+        /// <param name="state">
+        /// State to attach. It is copied, never shared with the caller. Null leaves State null.
+        /// </param>
+        public MExternalTableListInfo(MExternalTableListCreateData createData, MState state) : base(createData)
+        {
+            // Defaults first: creation data carries no values for the fields of this class
+            InitializeSpecificFields();
+
+            // Attach the given state
+            State = CopyState(state);
+
+            //----------------------
+            // Custom construction
             //----------------------
 
             //----------------------
@@ -71,6 +97,17 @@
         }
 
         /// <summary>
+        /// Copies a state through the copy constructor of its runtime type, so a derived state keeps its type.
+        /// That type needs a public constructor taking itself. Null stays null.
+        /// </summary>
+        /// <param name="state">State to copy, may be null</param>
+        /// <returns>A new instance of the same runtime type, or null</returns>
+        private static MState CopyState(MState state)
+        {
+            return state != null ? (MState)Activator.CreateInstance(state.GetType(), state) : null;
+        }
+
+        /// <summary>
         /// Initializes class specific fields
         /// <remarks>
         /// Use this method to initialize a Mandatory property with a default value.
